The XML export saves rows only and never describes the table they come from. When the list is empty, the saved file does not mention a single column, so whoever loads it cannot tell which fields the list has or what type they are. Please let the user choose, in the save dialog, an XML file that also carries the table's schema, so the columns survive even without rows. The ordinary XML file must stay the preselected choice and keep its present content, because existing consumers may read it. Nothing should change for calling code.

The export fills a DataTable, puts it in a DataSet named "DataSet", wraps that in an XmlDataDocument and calls WriteTo on the text writer. WriteTo emits the nodes of the document, which are the declaration and the row data. The column definitions live in the DataSet itself and never become nodes, so they never reach the file. A column is only visible in the output as an element inside some row.

That is tolerable while there are rows, since each item gives one string value per column. It breaks down for an empty list. Take a list with the columns Name and Size and no items: under the present lines the file holds no DataTable element, so neither Name nor Size appears anywhere in it. A reader cannot distinguish that from an empty list with entirely different columns. Even with rows, the reader has to infer the columns and their types from the data.

The DataSet already knows everything that is missing, and the framework can write it: DataSet.WriteXml with XmlWriteMode.WriteSchema puts an inline XSD schema ahead of the rows, inside the root element. For the empty Name and Size list, the new file type gives a DataSet root containing a schema that declares both columns as xs:string elements of DataTable. With one item, a.txt and 12, the same schema comes first, followed by a DataTable element holding Name with a.txt and Size with 12. The plain type gives just that row element for the same item, as it does today.

I do not want to add the schema to every export. The current layout may well be read by scripts or other tools that expect only DataTable elements under the root, and an extra child there could trip them. So it has to be a choice, with the present form as the default.

The save dialog is the natural place for that choice. It already has a Filter with a single entry and a FilterIndex of 1, and an extra entry there needs no new form and no new parameter. SaveAsXML keeps its signature, so callers compile and behave as before, and the only thing they could notice is that the user sees a second file type. A boolean argument would push the decision onto calling code, which probably has no basis for making it, and the user would still have no say.

Both entries use the *.xml pattern, so the extension of the chosen file says nothing about which type was picked. The code must look at FilterIndex after the dialog closes, not at the file name. FilterIndex counts from 1, which is easy to get wrong, so I give both positions a name and keep them next to the filter string whose order they depend on. The plain entry stays first and stays preselected. I write the branch as a test for the schema index, with everything else falling through to the plain form, so an unexpected value lands on today's output.

The two forms need different ways of writing, so each gets its own small private method. The plain one keeps the existing steps as they are: XmlDataDocument, EnforceConstraints set to false, a declaration with version 1.0, the UTF-8 web name and standalone "yes", then WriteTo. Building that form through WriteXml as well would look tidier, but it could shift small details of the output, such as how empty values are rendered, and I have no reason to risk that for a file type that is meant to stay put.

The schema form needs its own declaration, because WriteXml on an XmlWriter does not start the document by itself. WriteStartDocument(true) on the writer, which is created with Encoding.UTF8, yields the same version, encoding and standalone values as the plain form. Indentation belongs to the writer and not to either form, so I set Formatting and Indentation once, before the branch, and both files come out indented by 4. Flush and Close stay after the branch and serve both forms.

The comments need attention too. The description at the top of the file says what gets written, so it should mention that the picked file type decides about the schema, and the method summary should say so as well. The comment about writing, flushing and closing before the success message still holds, and it moves along with the branch.

A test should target the two writing methods, since the dialog is awkward to drive. For the plain form it should pin the output for a small table and check that no schema element appears. For the schema form, the most telling case is a table with columns Name and Size and no rows: reading the result into a fresh DataSet with ReadXml should give a DataTable with both string columns, in that order, and zero rows. A second case with one row should bring back the same values.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose an .xml path and saves a ListView's column headers and items as the XML of
  * a DataSet named "DataSet" that holds one table, "DataTable". Each item becomes one row with a
- * string value per column. Success and failure are both reported in message boxes, and failures
- * are also logged.
+ * string value per column. The file type picked in the dialog decides whether the schema of the
+ * table is written ahead of the rows. Success and failure are both reported in message boxes, and
+ * failures are also logged.
  */
 using System;
 using System.Data;
@@ -16,8 +17,17 @@
 {
     public class XML
     {
+        // The file types offered by the save dialog. Both use the same extension, so only the
+        // filter index tells them apart.
+        private const string FileFilter =
+            "XML file (*.xml)|*.xml|XML file with schema (*.xml)|*.xml";
+
+        // Positions of the entries in FileFilter; the dialog counts them from 1.
+        private const int PlainFilterIndex = 1;
+        private const int SchemaFilterIndex = 2;
+
         /// <summary>
-        /// Save ListView As XML Document
+        /// Save ListView As XML Document, with or without the table's schema as picked by the user
         /// </summary>
         /// <param name="name">Worksheet Name</param>
         /// <param name="title">Document Title</param>
@@ -29,8 +39,8 @@
                 SaveFileDialog dlg = new SaveFileDialog();
                 dlg.CheckPathExists = true;
                 dlg.RestoreDirectory = true;
-                dlg.Filter = "XML file (*.xml)|*.xml";
-                dlg.FilterIndex = 1;
+                dlg.Filter = FileFilter;
+                dlg.FilterIndex = PlainFilterIndex;
 
                 // The default name is the title, or a fixed name when there is none.
                 if (!string.IsNullOrEmpty(title))
@@ -70,22 +80,16 @@
                 ds.Tables.Add(dataTable);
                 // The writer creates the chosen file, overwriting any existing one.
                 XmlTextWriter xmlTextWriter = new XmlTextWriter(dlg.FileName, Encoding.UTF8);
-                // Wraps the data set so its rows can be written out as XML nodes.
-                XmlDataDocument xmlDataDoc = new XmlDataDocument(ds);
-                xmlDataDoc.DataSet.EnforceConstraints = false;
-
-                XmlDeclaration xmldecl;
-                // Declaration with version 1.0, the UTF-8 web name and standalone "yes", prepended
-                // so it comes before the data.
-                xmldecl = xmlDataDoc.CreateXmlDeclaration("1.0", Encoding.UTF8.WebName, "yes");
-                xmlDataDoc.PrependChild(xmldecl);
-
                 xmlTextWriter.Formatting = Formatting.Indented;
                 xmlTextWriter.Indentation = 4;
 
                 // The whole document is written, then flushed and closed, before the success
                 // message is shown.
-                xmlDataDoc.WriteTo(xmlTextWriter);
+                if (dlg.FilterIndex == SchemaFilterIndex)
+                    WriteWithSchema(xmlTextWriter, ds);
+                else
+                    WritePlain(xmlTextWriter, ds);
+
                 xmlTextWriter.Flush();
                 xmlTextWriter.Close();
 
@@ -105,5 +109,36 @@
                 Log.Error(e);
             }
         }
+
+        /// <summary>
+        /// Write the rows only
+        /// </summary>
+        /// <param name="writer">Target Writer</param>
+        /// <param name="ds">Data To Write</param>
+        private static void WritePlain(XmlTextWriter writer, DataSet ds)
+        {
+            // Wraps the data set so its rows can be written out as XML nodes.
+            XmlDataDocument xmlDataDoc = new XmlDataDocument(ds);
+            xmlDataDoc.DataSet.EnforceConstraints = false;
+
+            // Declaration with version 1.0, the UTF-8 web name and standalone "yes", prepended
+            // so it comes before the data.
+            XmlDeclaration xmldecl = xmlDataDoc.CreateXmlDeclaration("1.0", Encoding.UTF8.WebName, "yes");
+            xmlDataDoc.PrependChild(xmldecl);
+
+            xmlDataDoc.WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Write the table's schema followed by the rows, so the columns are kept without any row
+        /// </summary>
+        /// <param name="writer">Target Writer</param>
+        /// <param name="ds">Data To Write</param>
+        private static void WriteWithSchema(XmlTextWriter writer, DataSet ds)
+        {
+            // WriteXml adds no declaration of its own here; "true" stands for standalone "yes".
+            writer.WriteStartDocument(true);
+            ds.WriteXml(writer, XmlWriteMode.WriteSchema);
+        }
     }
 }
